The main menu trusts scene names blindly. If the New Game scene name is empty, misspelled or missing from the Build Settings, clicking New Game still erases the saved scene, and optionally every trophy. It then fades to black and fails to load, leaving the player on a black screen with a locked menu. A save that points at a renamed or removed scene causes the same lock-up through Load Game. The menu should check that the target scene can be loaded before it wipes anything or starts the fade. If it cannot, it should report the problem and stay usable.

Both buttons end in LoadSceneRoutine. That routine sets isBusy to true, turns on the blackout CanvasGroup with blocksRaycasts enabled, and fades it to full alpha. After the delay it calls SceneManager.LoadScene(sceneName). The comment above isBusy explains why the flag is never cleared: the coroutine always ends by loading a new scene. That only holds when the name is valid. If the scene is not in the Build Settings, LoadScene logs an error and loads nothing. Control returns to a menu that is fully black, blocks every click and ignores both handlers because isBusy is still true. The player can only quit.

The New Game path makes this worse because of its order. OnNewGameClicked deletes SAVE_SCENE_KEY first. It optionally deletes the "Save_Special_" key of every trophy in the achievements list, then calls PlayerPrefs.Save, and only then starts the routine. A bad newGameSceneName therefore destroys the player's progress before anything notices the name is wrong. The field is easy to leave unset. The menu is sometimes built in code with AddComponent<MainMenuManager>() and no name assigned, so newGameSceneName is null.

Take that null case. Today, clicking New Game removes Save_LastScene and saves the deletion. It fades over fadeDuration, waits preLoadDelay, and fails inside LoadScene with an empty name, leaving the screen black and locked. With the fix, the click logs an error naming the scene and returns before any PlayerPrefs call. The save and trophies survive and the menu stays interactive. With a valid name such as "Level" registered in the build, nothing changes. The keys are wiped, the fade runs and the scene loads.

The Load Game path has a related gap. OnLoadGameClicked only checks that the stored string is non-empty. A save written by an older build can name a scene that has since been renamed or dropped, for example "Forest_Old". Today that passes the emptiness check and leads to the same black lock-up. With the fix, an empty string keeps its existing warning text. A non-empty name that cannot be loaded gets its own warning and no fade. The saved key stays, so a later build that restores the scene can still use it.

For the check itself I use Application.CanStreamedLevelBeLoaded. It answers whether a scene with that name is in the build, which is exactly the condition under which LoadScene(string) works. I wrap it with a null-or-empty test in one small private helper so all three call sites agree on what "loadable" means. Each site could build a scene list from the build settings instead, but that repeats what the engine already offers. A try/catch around LoadScene would not help, because the failure is logged rather than thrown and the screen is already black by then.

I considered checking loadability inside SetupButtons too, so a stale save hides the Load button at startup. I am leaving the startup visibility rule as it is, because code that seeds Save_LastScene and expects the button to appear probably does not register that scene in the build. Instead, clicking Load on a stale save hides the button at that moment. That is one behaviour change a caller can observe on that path, and it matches how ClearSaveData already hides the button on the spot.

The routine gets the same check at its top, before it touches isBusy or the blackout. The handlers already filter bad names, but the routine is where the lock is taken. A guard there means no future caller can fade the screen for a name that will not load. When the check fails, the routine logs and yields break without setting isBusy, so the menu stays usable. I also reword the comment on isBusy, since "always ends by loading a new scene" is only true past that check.

Edge cases follow from the order of checks in the handlers. The isBusy test stays first, so a second click during a valid fade is still ignored. The New Game guard sits before the deletions and before PlayerPrefs.Save, so a refusal leaves saved data exactly as it was, including trophies when resetAchievementsOnNewGame is true. Whitespace-only names are not special-cased. They fail CanStreamedLevelBeLoaded like any other unknown name.

Tests should pin down a few cases. With newGameSceneName left null and a stored Save_LastScene, clicking New Game must keep the key and leave the blackout inactive. With resetAchievementsOnNewGame true and a bad name, trophy keys must survive. With Save_LastScene pointing at an unregistered scene, clicking Load must keep the key, hide the button and never activate the blackout. The happy path with a registered scene should behave as before. Existing tests that drive New Game with "Level" probably already have that scene in the build settings, because the old code would have failed in LoadScene otherwise, but that still has to be checked.

The log messages follow the file's existing style, prefixed with the class name as ClearSaveData does. New Game uses LogError because a missing start scene is a setup mistake. The stale-save case on Load uses LogWarning, matching the existing no-save warning, because old saves naming retired scenes are expected over a game's lifetime.

@@ -99,6 +99,14 @@
     {
         if (isBusy) return;
 
+        // Check the start scene before touching any save data. Otherwise a missing or misspelled
+        // scene name would wipe the player's progress and then fail to load anything.
+        if (!IsSceneLoadable(newGameSceneName))
+        {
+            Debug.LogError("[MainMenuManager] New Game scene '" + newGameSceneName + "' cannot be loaded. Is it added to the Build Settings? Save data was left untouched.");
+            return;
+        }
+
         // 1. Wipe the last played scene so the Load Button hides itself
         PlayerPrefs.DeleteKey(SAVE_SCENE_KEY);
 
@@ -127,20 +135,39 @@
 
         string targetScene = PlayerPrefs.GetString(SAVE_SCENE_KEY, "");
 
-        if (!string.IsNullOrEmpty(targetScene))
+        if (string.IsNullOrEmpty(targetScene))
+        {
+            Debug.LogWarning("Load Game clicked but no save data found!");
+        }
+        else if (!IsSceneLoadable(targetScene))
+        {
+            // The save points at a scene that is no longer in the build (renamed or removed).
+            // Keep the save so it is not lost, but hide the button since it cannot do anything.
+            Debug.LogWarning("[MainMenuManager] Saved scene '" + targetScene + "' cannot be loaded. Is it still in the Build Settings?");
+            if (loadGameButton != null)
+            {
+                loadGameButton.gameObject.SetActive(false);
+            }
+        }
+        else
         {
             StartCoroutine(LoadSceneRoutine(targetScene));
-        }
-        else
-        {
-            Debug.LogWarning("Load Game clicked but no save data found!");
         }
     }
 
     // --- THE MAGIC FADE & DELAY COROUTINE ---
     private IEnumerator LoadSceneRoutine(string sceneName)
     {
-        // Never cleared, because the coroutine always ends by loading a new scene.
+        // Refuse to fade and lock the menu for a scene that cannot load, since nothing would
+        // ever unlock it again.
+        if (!IsSceneLoadable(sceneName))
+        {
+            Debug.LogError("[MainMenuManager] Scene '" + sceneName + "' cannot be loaded. Is it added to the Build Settings?");
+            yield break;
+        }
+
+        // Never cleared, because past the check above the coroutine always ends by loading a
+        // new scene.
         isBusy = true; // Lock the menu so players can't spam-click buttons
 
         // 1. FADE OUT TO BLACK
@@ -171,6 +198,14 @@
         SceneManager.LoadScene(sceneName);
     }
 
+    // A scene can only be loaded by name if it is listed in the Build Settings. LoadScene does
+    // not throw for an unknown name, it only logs, so this has to be checked up front.
+    private bool IsSceneLoadable(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName)) return false;
+        return Application.CanStreamedLevelBeLoaded(sceneName);
+    }
+
     // Debug helper so you can completely wipe saves from the Inspector
     [ContextMenu("DEBUG: Clear All Save Data")]
     public void ClearSaveData()
